The list's menu of changes can only be opened with a right mouse click. Keyboard users who press the context-menu key or Shift+F10 on the list get nothing, so they cannot add or delete rows through the owner's menu. Those keys should open the same menu, and still do nothing when the list is read-only.

Today the control raises `lvRtButtonClick` only from the inner list's `MouseUp` handler, and only when the button is `MouseButtons.Right`, `ReadOnly` is false and someone is subscribed. The list's `KeyUp` is passed straight to `OnKeyUp(e)` and nothing else happens. The owner's menu, which probably holds delete and ad-hoc entries for payables, therefore has no keyboard path. The usual Windows gestures for a context menu are the Apps key and Shift+F10, and neither one reaches the owner.

I raise the existing event instead of adding a new one. Owners already subscribe to `lvRtButtonClick` and build their menu from the `MouseEventArgs`, so a keyboard request just needs to raise that same event with a right-button argument. To keep the `ReadOnly` rule and the null check in one place, I move them out of the mouse lambda into a private `RaiseRtButtonClick(MouseEventArgs)`. Both the mouse and the keyboard paths call it. The mouse path still checks `e.Button == MouseButtons.Right` before calling, so a right click behaves exactly as before.

A key press has no pointer position, so I need a location in list coordinates. The class comment promises coordinates relative to the list, and the owner probably shows its menu at `e.Location` on the list. I pass (0,0), the list's top-left corner, with one click and no wheel delta. That keeps the menu on the list. Placing it at the focused row would need item bounds from `CustomVList`, and nothing here shows that it offers them. The summary comment says only right clicks raise the event, so it has to be updated to name the keys and the corner position.

For Shift+F10 I test `e.Modifiers == Keys.Shift` rather than `e.Shift`. That way Ctrl+Shift+F10 or Alt+Shift+F10 does not open the menu. The Apps key is accepted by its `KeyCode` alone. `OnKeyUp(e)` is still called after the check for every key, so owners who handle `KeyUp` on the control see the same events as today.

Take an editable list where the user presses the Apps key. Today only `KeyUp` is raised, with `KeyCode` Apps, and no menu appears. With the change, `lvRtButtonClick` fires first with Button Right and Location (0,0), and then `KeyUp` follows. If `ReadOnly` is true, as for a finalized period, the same key press raises only `KeyUp`, as it does today. Ctrl+Shift+F10 raises only `KeyUp`, because its modifiers are Control and Shift. A test should send Apps and Shift+F10 key-ups to the inner list and count one menu request each when editable and zero when `ReadOnly` is true. It should also check that a plain F10 and a left mouse-up raise no menu request.

@@ -13,7 +13,8 @@
     /// A list of the rows of a list dialog definition, narrowed by AdditionalWhere. Go() loads the
     /// rows afresh, with none selected. Raises lvSelectedIndexChanged when the selection changes
     /// and, unless ReadOnly, lvRtButtonClick when the list is right-clicked (at the list's
-    /// coordinates), for the owner's menu of changes.
+    /// coordinates) or when the menu key or Shift+F10 is pressed on it (at the list's top-left
+    /// corner), for the owner's menu of changes.
     /// </summary>
     public class CustomFilteredVList : UserControl
     {
@@ -33,11 +34,23 @@
             };
             _list.MouseUp += (s, e) =>
             {
-                if (e.Button == MouseButtons.Right && !ReadOnly && lvRtButtonClick != null)
-                    lvRtButtonClick(this, e);
+                if (e.Button == MouseButtons.Right)
+                    RaiseRtButtonClick(e);
             };
-            _list.KeyUp += (s, e) => OnKeyUp(e);
+            _list.KeyUp += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+                    RaiseRtButtonClick(new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+                OnKeyUp(e);
+            };
             Controls.Add(_list);
+        }
+
+        /// <summary>Asks the owner for its menu of changes, unless ReadOnly.</summary>
+        private void RaiseRtButtonClick(MouseEventArgs e)
+        {
+            if (!ReadOnly && lvRtButtonClick != null)
+                lvRtButtonClick(this, e);
         }
 
         public CustomVList List
